The resource tree only reacts to rule changes on nodes that existed when the view model was built. A branch attached later keeps showing its old access after a rule changes, and a branch taken out of the tree is still held and updated. Owners of the tree need a way to report that a branch has been added or removed, so that later rule changes reach exactly the nodes that are in use. Reporting the same branch twice must do no harm, and neither must a report made while a rule change is being applied. Trees that never change behave as today.

The view model keeps a dictionary from resource id to the list of nodes that show that id, and RulesChanged finds its targets through it. The only place that fills the dictionary is the constructor, which walks the root depth-first over Children and hands each node to AddResourceViewModel. After that nothing adds to it or takes from it. The header comment says so openly: nodes added to the tree after construction are not indexed.

That is a real gap, because the miss is silent. GetResourceViewModels returns an empty sequence for an unknown id, so a rule change for a late node simply loops zero times. The screen then shows an access value that no longer matches the rule, with no exception to point at the cause. The reverse case is milder but still wrong: a node removed from the tree stays in its list, so it is kept alive and goes on receiving changes nobody sees.

Take a tree where one node, A, shows resource 7. A second node B, also for resource 7, is attached later, together with a node C for resource 42. Today a lookup of 7 gives only A and a lookup of 42 gives nothing, so B and C both go stale. Once the branch holding B and C is reported, 7 gives A and then B, and 42 gives C. If that branch is reported as removed, 7 gives A again and 42 is back to the empty sequence.

I want two public methods, one to index a subtree and one to take it out. Subscribing to the child collections would be more automatic, but it depends on Children raising change notifications, which I would have to check first, and it brings handler lifetimes with it. Rebuilding the whole dictionary from the root would also work, yet it walks every node for one small branch. The explicit subtree calls reuse the walk that already exists, and the constructor can go through the same method, so there is one definition of what gets indexed.

Three tab view models derive from this class: the files and registry tab, the permission tab and the shared resources tab. The constructor signature, Resources and RulesChanged therefore keep their shape, and the new methods are purely additional. A tab that never alters its tree needs no change at all.

Reporting a branch again has to be safe, since the natural thing for an owner to do after a branch grows is to pass its top node once more. With the present AddResourceViewModel, a node already in the list would be appended a second time and would then get every change twice. So the append happens only when that very instance is absent. I compare by reference, because two different nodes with the same id are both wanted, and that must hold even if the view model type ever defines its own equality.

Removal works by instance too, for the same reason: taking B out must leave A in the list for 7. When a list becomes empty I drop its key, so an id with no nodes looks exactly like one that was never there. Removing something that was never indexed finds no key or no match and does nothing. One ordering rule falls on the caller: the walk goes down through Children, so the branch has to be reported before its own children are cleared, otherwise the descendants stay behind. The method's comment should say that.

Making the lists changeable during the object's life opens one new hazard. GetResourceViewModels hands out the stored list itself, and its callers enumerate it while they change access rules. If such a change leads some listener to attach or remove a branch, the list could be modified in the middle of the enumeration, and List throws InvalidOperationException in that case. Returning a copy of the list avoids this. The lists are probably very short, so the copy costs little. A node removed halfway through may still receive the change under way, which is harmless.

Indexing does not touch the access values of the new nodes. Reading permissions needs an application id, which a subtree alone does not give, so the owner remains responsible for attaching nodes with correct starting values. I state that in the comment, and the header comment needs rewording, as its claim about late nodes stops being true.

Tests should pin down that a late node follows a rule change after being reported, that a removed one no longer does while another node with the same id still does, and that a branch reported twice has each change applied once per node. One more should index a branch from inside a rule change and check that the pass completes.

@@ -1,10 +1,10 @@
 /*
  * Keeps a lookup from resource id to every view model in the tree that shows that id, since one id
- * can appear on several nodes. The lookup is filled once at construction by a depth-first walk
+ * can appear on several nodes. The lookup is filled at construction by a depth-first walk
  * from the root. RulesChanged applies each rule change to all matching nodes: Inherit or Reset
  * with the new access mask. It then refreshes those nodes' subtrees by asking the session for the
- * application's permissions under that resource. Nodes added to the tree after construction are
- * not indexed.
+ * application's permissions under that resource. The tree is not watched: whoever adds or removes
+ * nodes after construction reports it through IndexSubtree and UnindexSubtree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +31,41 @@
 
             _session = session;
 
-            // The walk includes the root itself and all descendants reachable through Children.
-            foreach (var resourceViewModel in rootViewModel.AsDepthFirst(r => r.Children))
-            {
-                AddResourceViewModel(resourceViewModel);
-            }
+            IndexSubtree(rootViewModel);
 
             Resources = rootViewModel;
         }
 
         public ITreeModel Resources { get; private set; }
+
+        /// <summary>
+        /// Makes a branch attached to the tree follow later rule changes. Its current access values
+        /// are left alone. Nodes already indexed are skipped, so a grown branch can be passed again.
+        /// </summary>
+        public void IndexSubtree(ResourceViewModel subtreeRoot)
+        {
+            Guard.ArgumentIsNotNull(subtreeRoot, null, nameof(subtreeRoot));
+
+            // The walk includes the given node itself and all descendants reachable through Children.
+            foreach (var resourceViewModel in subtreeRoot.AsDepthFirst(r => r.Children))
+            {
+                AddResourceViewModel(resourceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Stops a branch from following rule changes. Call it before clearing the branch's own
+        /// children, because descendants are found through Children.
+        /// </summary>
+        public void UnindexSubtree(ResourceViewModel subtreeRoot)
+        {
+            Guard.ArgumentIsNotNull(subtreeRoot, null, nameof(subtreeRoot));
+
+            foreach (var resourceViewModel in subtreeRoot.AsDepthFirst(r => r.Children))
+            {
+                RemoveResourceViewModel(resourceViewModel);
+            }
+        }
 
         public void RulesChanged(IEnumerable<RuleChange> changes)
         {
@@ -91,7 +116,11 @@
             // A repeated id appends to the existing list instead of throwing on Add.
             if (_viewModelDictionary.TryGetValue(resourceViewModel.ResourceId, out list))
             {
-                list.Add(resourceViewModel);
+                // A second entry for the same node would apply every change to it twice.
+                if (!list.Any(r => ReferenceEquals(r, resourceViewModel)))
+                {
+                    list.Add(resourceViewModel);
+                }
             }
             else
             {
@@ -99,12 +128,28 @@
             }
         }
 
+        private void RemoveResourceViewModel(ResourceViewModel resourceViewModel)
+        {
+            List<ResourceViewModel> list;
+            if (!_viewModelDictionary.TryGetValue(resourceViewModel.ResourceId, out list))
+            {
+                return;
+            }
+
+            // Other nodes with the same id stay indexed.
+            list.RemoveAll(r => ReferenceEquals(r, resourceViewModel));
+            if (list.Count == 0)
+            {
+                _viewModelDictionary.Remove(resourceViewModel.ResourceId);
+            }
+        }
+
         private IEnumerable<ResourceViewModel> GetResourceViewModels(uint resourceId)
         {
             List<ResourceViewModel> list;
             // An unknown id returns Enumerable.Empty, so callers loop zero times rather than
-            // getting null.
-            var result = _viewModelDictionary.TryGetValue(resourceId, out list) ? list : Enumerable.Empty<ResourceViewModel>();
+            // getting null. A known id returns a copy, so the index may change during the loop.
+            var result = _viewModelDictionary.TryGetValue(resourceId, out list) ? list.ToArray() : Enumerable.Empty<ResourceViewModel>();
 
             return result;
         }
